The footer calendar and the day arrows of CustomDateTimePicker always allow exactly the span from today to one year ahead. A page that needs another span, such as a ticket's validity period or a look back at past trips, cannot say so, and users can pick days that make no sense there. Let callers set bindable, optional MinimumDate and MaximumDate properties that the calendar, both arrows and their enabled state all respect, including when the values change later. Pickers that set neither must behave as they do today, and SelectedDate must not be rewritten merely because the range changes.

The selectable span is written into this control as fixed expressions in several separate spots. The footer's DatePicker is built with MinimumDate set to DateTime.Today and MaximumDate set to DateTime.Now.AddYears(1). OnPreviousDayTapped compares against DateTime.Today, OnNextDayTapped against DateTime.Now.AddYears(1), and the two flags IsNotTodaySelected and IsNotMaxDateSelected repeat the same two limits. No property lets a page ask for anything else, and a page that reached the calendar some other way would still have arrows working to the old limits.

So the need is really two things at once: a public way to state the range, and one place inside the control where the range is decided. If I only add properties and feed them to the DatePicker, the arrows would disagree with the calendar. I therefore want every one of those spots to read the same pair of private values, FirstSelectableDate and LastSelectableDate, and let only these know about defaults.

For the public side I choose two nullable bindable properties, MinimumDate and MaximumDate, declared in the same manner as SelectedDate. Null as the default means "not set", which matters because the current limits move with the clock. If I made DateTime.Today the default value of the bindable property, it would be fixed when the class is initialised, and an app left running past midnight would keep yesterday as its lower limit. Evaluating the default on each read keeps today's behaviour.

The bounds are days, not moments. A caller may well pass a value with a time in it, so I take the Date part of whatever is set. The unset maximum stays exactly DateTime.Now.AddYears(1), time included, because IsNotMaxDateSelected compares the full SelectedDate against it and I do not want its result to shift for existing pages.

A half-open range needs a decision. If a page sets only MaximumDate and that day is already past, the default lower limit of today would lie above it. The same happens the other way round when only a MinimumDate more than a year ahead is given. In both cases the limit the caller stated should win over the one the control assumed, so the default gives way: the first day drops to the maximum, or the last day rises to the minimum, which leaves one selectable day. If both are given in reversed order, the minimum wins. This state can also occur briefly while two bindings are applied one after the other, so throwing would be wrong.

Take a clock at 3 June 2024, 14:05, and a page that wants 10 to 14 June. Under the present lines the calendar offers everything from 3 June 2024 to 3 June 2025, and a tap on the right arrow at 14 June moves to 15 June, since that date is less than one year ahead. With SelectedDate at 14 June 09:30, IsNotMaxDateSelected is true. Under the new lines LastSelectableDate is 14 June at midnight, so the tap leaves the date where it is and the flag is false, which disables the arrow image.

A second example covers looking back. With the same clock, MinimumDate at 27 May and SelectedDate at 1 June 08:00, IsNotTodaySelected is false at present, because 1 June is not later than today's midnight, and the left arrow refuses to go below 3 June. With the new comparison the flag is true and the arrow can walk back to 27 May. The name of the flag fits less well then, but it is public and the arrow binds to it, so I keep it and correct its summary instead.

One existing quirk stays on purpose. IsNotTodaySelected compares the full value with midnight, so 10 June 09:30 with a minimum of 10 June still counts as later and leaves the back arrow enabled, although the tap does nothing. That is how the control already treats today, and its summary says so. Changing it would alter what pages without a range get.

Changing the range after the footer exists is the delicate part. The DatePicker checks its two limits against each other, probably rejecting a minimum above its current maximum, so the order of the two writes matters. If the new last day lies below the minimum the DatePicker still holds, the minimum has to go down first; otherwise the maximum goes first. Since the first day never exceeds the last, neither write ever crosses the other limit. Moving from 10–14 June to 1–5 June takes the first path, moving to 20–25 June the second.

Narrowing and then widening the range raises another question. The DatePicker probably pulls its own date inside new limits, so after a narrow range it may show a day other than the one in SelectedDate. When the new range contains the selected day again, I put that day back into the DatePicker. The cost is that a day the user has tapped but not confirmed is dropped if the range changes at that very moment, which I accept, since the confirmed value is the one worth keeping.

I do not move SelectedDate itself when it falls outside the range. It is bound two-way, so correcting it would push a value into a page's model merely because a limit arrived, and with bindings the limit may arrive before or after the date. The range restricts what the user can choose in the popup; a page that sets a value outside it keeps that value until the user confirms something else.

Before the footer template has been built, datePicker is null and there is nothing to adjust. The handler then only announces the arrow flags, and the template reads the range when it runs. That also covers values set in an object initialiser or by a style. The two notifications at the end of UpdateDisplayText are now needed from the range handler as well, so I give them a small method of their own, and the remark that the arrows refresh only when the text does has to go, because it stops being true.

Existing callers should notice nothing. The tests construct the picker with Time set to null, assign SelectedDate and compare DisplayText with the formatted date; with neither limit set, FirstSelectableDate is DateTime.Today and LastSelectableDate is DateTime.Now.AddYears(1), the same expressions as now. The formatting and the merge of day and time are not involved.

A test should pin both flags without any range, then with SelectedDate on the last allowed day, where IsNotMaxDateSelected must be false. It should also check that assigning either limit raises a change notification for both flags and leaves SelectedDate untouched, and that a lone MaximumDate in the past gives false for a selection on that day. The calendar and the taps need an inflated footer, so whether the order of the two writes holds up on each platform still has to be checked in a running popup.

@@ -34,6 +34,24 @@
             }
         );
 
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(
+            nameof(MinimumDate),
+            typeof(DateTime?),
+            typeof(CustomDateTimePicker),
+            null,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnDateRangeChanged
+        );
+
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(
+            nameof(MaximumDate),
+            typeof(DateTime?),
+            typeof(CustomDateTimePicker),
+            null,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnDateRangeChanged
+        );
+
         public DateTime? SelectedDate
         {
             get => (DateTime?)GetValue(SelectedDateProperty);
@@ -44,6 +62,24 @@
         {
             get => (Microsoft.Maui.Controls.ControlTemplate)GetValue(HeaderTemplateProperty);
             set => SetValue(HeaderTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// First day the user can choose; the time part is ignored. Null means today.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get => (DateTime?)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        /// <summary>
+        /// Last day the user can choose; the time part is ignored. Null means one year ahead.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get => (DateTime?)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
         }
 
         private string? displayText;
@@ -176,6 +212,75 @@
             }
         }
 
+        private static void OnDateRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CustomDateTimePicker picker)
+            {
+                picker.ApplyDateRange();
+                picker.RefreshArrowStates();
+            }
+        }
+
+        /// <summary>
+        /// MinimumDate or, when unset, today; the default gives way to a MaximumDate in the past.
+        /// </summary>
+        private DateTime FirstSelectableDate
+        {
+            get
+            {
+                if (MinimumDate.HasValue)
+                {
+                    return MinimumDate.Value.Date;
+                }
+                DateTime today = DateTime.Today;
+                return MaximumDate.HasValue && MaximumDate.Value.Date < today ? MaximumDate.Value.Date : today;
+            }
+        }
+
+        /// <summary>
+        /// MaximumDate or, when unset, one year from now; never before the first selectable day.
+        /// </summary>
+        private DateTime LastSelectableDate
+        {
+            get
+            {
+                DateTime first = FirstSelectableDate;
+                DateTime last = MaximumDate?.Date ?? DateTime.Now.AddYears(1);
+                return last < first ? first : last;
+            }
+        }
+
+        private void ApplyDateRange()
+        {
+            // Without a footer there is nothing to adjust; its template reads the range when built.
+            if (datePicker == null)
+            {
+                return;
+            }
+
+            DateTime first = FirstSelectableDate;
+            DateTime last = LastSelectableDate;
+
+            // The order keeps the minimum at or below the maximum between the two writes as well.
+            if (last < datePicker.MinimumDate)
+            {
+                datePicker.MinimumDate = first;
+                datePicker.MaximumDate = last;
+            }
+            else
+            {
+                datePicker.MaximumDate = last;
+                datePicker.MinimumDate = first;
+            }
+
+            // An earlier, narrower range may have moved the shown day away from SelectedDate.
+            // SelectedDate itself is never changed here, even when it lies outside the range.
+            if (SelectedDate.HasValue && SelectedDate.Value.Date >= first && SelectedDate.Value.Date <= last)
+            {
+                datePicker.Date = SelectedDate.Value.Date;
+            }
+        }
+
         private bool IsSameDateTime(DateTime date, DateTime newDate) {
 
             return date.Date == newDate.Date &&
@@ -209,6 +314,11 @@
                 }
 
             }
+            RefreshArrowStates();
+        }
+
+        private void RefreshArrowStates()
+        {
             // These two flags are computed properties with no change notification of their own, so
             // the arrow images are re-enabled or disabled only when this method runs.
             OnPropertyChanged(nameof(IsNotTodaySelected));
@@ -216,15 +326,16 @@
         }
 
         /// <summary>
-        /// Compares the full value against midnight today, so any time later today already counts
-        /// as not today and enables the back arrow.
+        /// Compares the full value against midnight of the first selectable day (today unless
+        /// MinimumDate is set), so any later time on that day already enables the back arrow.
         /// </summary>
-        public bool IsNotTodaySelected => SelectedDate.HasValue && SelectedDate.Value > DateTime.Today;
+        public bool IsNotTodaySelected => SelectedDate.HasValue && SelectedDate.Value > FirstSelectableDate;
 
         /// <summary>
-        /// Compared against the current moment one year ahead, so the bound moves with the clock.
+        /// Compared against the last selectable day; without a MaximumDate that is normally the
+        /// current moment one year ahead, so the bound moves with the clock.
         /// </summary>
-        public bool IsNotMaxDateSelected => SelectedDate.HasValue && SelectedDate.Value < DateTime.Now.AddYears(1);
+        public bool IsNotMaxDateSelected => SelectedDate.HasValue && SelectedDate.Value < LastSelectableDate;
 
 
         private ControlTemplate CreateDefaultDisplayTemplate()
@@ -296,8 +407,8 @@
                 datePicker = new Microsoft.Maui.Controls.DatePicker
                 {
                     Date = SelectedDate ?? DateTime.Today,
-                    MinimumDate = DateTime.Today,
-                    MaximumDate = DateTime.Now.AddYears(1),
+                    MinimumDate = FirstSelectableDate,
+                    MaximumDate = LastSelectableDate,
                     Format = "dd.MM.yyyy",
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
@@ -377,16 +488,16 @@
 
         private void OnPreviousDayTapped()
         {
-            // The checks mirror the DatePicker bounds, so a tap never moves the date below today
-            // or beyond the one-year limit; both handlers rely on the footer having been built.
-            if (datePicker!.Date > DateTime.Today)
+            // The checks mirror the DatePicker bounds, so a tap never moves the date out of the
+            // selectable range; both handlers rely on the footer having been built.
+            if (datePicker!.Date > FirstSelectableDate)
             {
                 datePicker!.Date = datePicker!.Date.Value.AddDays(-1);
             }
         }
         private void OnNextDayTapped()
         {
-            if (datePicker!.Date < DateTime.Now.AddYears(1))
+            if (datePicker!.Date < LastSelectableDate)
             {
                 datePicker!.Date = datePicker!.Date.Value.AddDays(1);
             }
